Switching an inverter on or off does not always tell the user what happened. The result message depends only on the value the register write returns. If the write itself throws, for example because the link to the device is lost or times out, no success or failure message appears. The exception then leaves the open/close action unhandled.

Every attempt to open or close the inverter should end with exactly one result message. Any write that does not succeed should report as failed. The register and the values sent must stay as they are.

Today `openInvertor` and `closeInvertor` each get the `MonitorManager` singleton and call `writeSingleRegister(invertor.deviceData, 0x60, …)`. Opening sends 0x55 and closing sends 0xAA. Each then shows `AppMessageTip.SUCCESS` or `AppMessageTip.FAILED` depending on the boolean. The comment above the open branch says the message depends only on that boolean. That is the weakness. The boolean covers a write the device rejects. It does not cover a write that never completes. A register write over a serial or network link probably throws on a timeout or a closed port, rather than returning false. In that case control leaves the method before either `showMessage` call runs.

Here is what the user sees in each case. If the write returns true, they get SUCCESS, now and afterwards. If it returns false, they get FAILED, now and afterwards. If the write throws, say a timeout while the inverter is unreachable, the present code shows no result message. The exception travels up into whatever button handler called `openInvertor`, which in a forms application probably means the generic unhandled-exception dialog or a crash. After the change, the same throw ends in the FAILED message, and the user stays in the application.

The two methods are identical apart from the value written. I am moving the shared part into one private helper, so the failure handling exists once and cannot drift between open and close. The helper takes a bool that says whether to open. It makes the call with the literal 0x55 or 0xAA in one of two branches. I keep the literals at the call instead of passing the value as a parameter for a reason. The parameter type of `writeSingleRegister` is defined elsewhere and probably is a small unsigned integer. A constant literal converts to it implicitly, but a variable of a guessed type might not. Branching on the bool keeps the call exactly as it compiles today.

Inside the helper, the singleton lookup and the write sit in a try block. Any exception sets the outcome to false. After that, the same if/else shows SUCCESS or FAILED, so exactly one message appears per attempt. I catch `Exception` broadly on purpose. The caller is a UI action, and the only useful thing to do here is tell the user that the switch did not happen. Which exception the communication layer uses for a dead link is not something this adapter should depend on. The catch needs `using System;`, and that adds no clashing names for the types this file uses.

I considered leaving the methods alone and catching in the form that calls them. That would split the open/close outcome reporting across two places, though. This adapter already owns the success and failed messages, so it should also own the case where the write blows up. I also considered rethrowing after showing FAILED. That would bring back the unhandled-exception path this change exists to remove.

A few things stay as they are: the register 0x60, the values 0x55 and 0xAA, and the public signatures of `openInvertor` and `closeInvertor`. The message texts and the success path are also unchanged. The comment that described the boolean-only rule becomes false. It now sits above the helper and says that a throw counts as a failure. The parameter form, `refreshBaseInfo` and `getControlUIInfo` are not involved.

A test should stub the write three ways: returning true, returning false and throwing. It should check that open and close each show exactly one message, SUCCESS for the first and FAILED for the other two. It should also confirm that open still sends 0x55 and close still sends 0xAA to register 0x60.

@@ -5,6 +5,7 @@
  * singleton and report the outcome in a message. openInvertorControlPanel shows a modal parameter
  * form, and getControlUIInfo reports all three flags true.
  */
+using System;
 using System.Collections.Generic;
 using Monitor.SubDevice;
 using Monitor;
@@ -31,23 +32,11 @@
         }
 
         public void openInvertor(Monitor.SubDevice.Invertor invertor) {
-            MonitorManager monitorManager= MonitorManager.getInstance();
-            // Opening writes 0x55 and closing writes 0xAA to the same register 0x60; the success
-            // or failed message depends only on the boolean the write returns.
-            if (monitorManager.writeSingleRegister(invertor.deviceData, 0x60, 0x55)){
-                MessageUtil.showMessage(MessageUtil.AppMessageTip.SUCCESS);
-            } else {
-                MessageUtil.showMessage(MessageUtil.AppMessageTip.FAILED);
-            }
+            writeSwitchCommand(invertor, true);
         }
 
         public void closeInvertor(Monitor.SubDevice.Invertor invertor) {
-            MonitorManager monitorManager = MonitorManager.getInstance();
-            if (monitorManager.writeSingleRegister(invertor.deviceData, 0x60, 0xAA)) {
-                MessageUtil.showMessage(MessageUtil.AppMessageTip.SUCCESS);
-            } else {
-                MessageUtil.showMessage(MessageUtil.AppMessageTip.FAILED);
-            }
+            writeSwitchCommand(invertor, false);
         }
 
 
@@ -62,5 +51,26 @@
         public UIInvertor.BaseControl getControlUIInfo() {
             return new UIInvertor.BaseControl(true, true, true);
         }
+
+        // Opening writes 0x55 and closing writes 0xAA to the same register 0x60. A write that
+        // returns false or throws is reported as failed, so every attempt ends in one message.
+        private void writeSwitchCommand(Monitor.SubDevice.Invertor invertor, bool open) {
+            bool written;
+            try {
+                MonitorManager monitorManager = MonitorManager.getInstance();
+                if (open) {
+                    written = monitorManager.writeSingleRegister(invertor.deviceData, 0x60, 0x55);
+                } else {
+                    written = monitorManager.writeSingleRegister(invertor.deviceData, 0x60, 0xAA);
+                }
+            } catch (Exception) {
+                written = false;
+            }
+            if (written) {
+                MessageUtil.showMessage(MessageUtil.AppMessageTip.SUCCESS);
+            } else {
+                MessageUtil.showMessage(MessageUtil.AppMessageTip.FAILED);
+            }
+        }
     }
 }
